ChangeScreen ends each of its three transition orders with the same hand-copied continuation that empties the old visible list and replaces it with the new screen's containers. Any future fix to how the visible list is swapped has to be made three times and kept in step. The swap should exist once and be shared by all three orders, with no change in behaviour.

ChangeScreen takes a snapshot, newScreens, of every registered container whose IsMyScreen accepts the target screen. It then picks a branch by TransitionOrder. In_Out chains hide after show, Out_In chains show after hide, and Synchronously starts both and attaches a continuation only to the hide. All three branches end with the same five-line continuation: `_visibleScreens.Clear(); _visibleScreens = newScreens;`. The logic is identical in each copy, and the only thing that differs between branches is the chain it sits on.

That duplication matters because the swap is subtle. Clear empties the list object shown last before the field is pointed at the snapshot. Anyone editing one copy, for instance to drop the Clear or to guard against an overlapping change, has to remember the other two. So I want one private method that takes the snapshot and performs exactly those two statements in that order. Each branch then ends with a one-line `.ContinueWith(x => ReplaceVisibleScreens(newScreens))`. I keep the lambda parameter name `x` that the continuations already use.

I considered a local Action captured over newScreens in place of a method. A private method with a short doc comment gives the final step of every change a name and a single place to explain why the old list is cleared. A local delegate would still leave that reasoning buried inside ChangeScreen. I also considered folding the whole switch into a table of coroutine pairs. That would touch the ordering logic itself, and the Synchronously branch does not chain its show and hide together, so it would complicate rather than simplify. I leave the branches and their Debug.Log as they are.

The continuation body was a statement lambda with no return value. The replacement is an expression lambda calling a void method, so it binds to the same action-style overload of ContinueWith. It cannot bind to a function-returning one. The closure still captures the local newScreens taken before the switch, so the snapshot timing is unchanged. The swap also still runs at the same point: after the second chained task for In_Out and Out_In, and after the hide for Synchronously. The comment above the Synchronously case, which says the visible list is swapped only in the continuation of the hide, stays true. GoBack goes through ChangeScreen and so picks up the shared swap without any change of its own.

For an example, take a change from A to B with Out_In, where A has containers a1 and a2 and B has b1. Today the final continuation clears the list holding a1 and a2, then makes `_visibleScreens` the list holding b1. With the new method the same list object is cleared and the field ends up referencing the same snapshot holding b1. With Synchronously the swap still waits only on the hide. A test should pin down three things for each of the three orders. Once the transitions finish, `_visibleScreens` contains exactly the containers for which IsMyScreen(B) is true. The previously visible list object is empty. A following GoBack hides b1 and shows a1 and a2.

@@ -86,6 +86,16 @@
         return _history.Peek();
     }
 
+    /// <summary>
+    /// Final step of every ChangeScreen, whatever the order: empties the list shown last and makes
+    /// the snapshot of the target's containers the visible list.
+    /// </summary>
+    private void ReplaceVisibleScreens(List<UIScreenContainer> newScreens)
+    {
+        _visibleScreens.Clear();
+        _visibleScreens = newScreens;
+    }
+
     int _jobs = 0;
     public void ChangeScreen(UIScreen screen, bool dontPushOnStack = false, Transition inTrans = Transition.FadeIn, Transition outTrans = Transition.FadeIn, TransitionOrder playSynchronously = TransitionOrder.Synchronously)
 	{
@@ -117,31 +127,19 @@
                 Debug.Log("Calling In Before Out Transition");
                 UnityTask.RunCoroutine(ShowNextScreens(screen, inTrans))
                          .ContinueWith(task => new UnityTask(HideCurrentScreens(screen, outTrans)).Start())
-                         .ContinueWith(x =>
-                         {
-                             _visibleScreens.Clear();
-                             _visibleScreens = newScreens;
-                         });
+                         .ContinueWith(x => ReplaceVisibleScreens(newScreens));
                 break;
             case TransitionOrder.Out_In:
                 UnityTask.RunCoroutine(HideCurrentScreens(screen, outTrans))
                          .ContinueWith(task => new UnityTask(ShowNextScreens(screen, inTrans)).Start())
-                         .ContinueWith(x =>
-                         {
-                             _visibleScreens.Clear();
-                             _visibleScreens = newScreens;
-                         });
+                         .ContinueWith(x => ReplaceVisibleScreens(newScreens));
                 break;
             // Both coroutines start at once, and the visible list is swapped only in the
             // continuation of the hide.
             case TransitionOrder.Synchronously:
                 UnityTask.RunCoroutine(ShowNextScreens(screen, inTrans));
                 UnityTask.RunCoroutine(HideCurrentScreens(screen, outTrans))
-                         .ContinueWith(x =>
-                         {
-                             _visibleScreens.Clear();
-                             _visibleScreens = newScreens;
-                         });
+                         .ContinueWith(x => ReplaceVisibleScreens(newScreens));
                 break;
             default:
                 throw new ArgumentOutOfRangeException("playSynchronously", playSynchronously, null);
